Replacing the contents of an AlfaBindataCValue behaves differently depending on the route. Setting it from another value, or loading it from a buffer or stream, overwrites the existing array in place, so anyone still holding the array from Datum sees it change. A load that fails partway leaves a damaged value behind. Passing an AlfaValue through the object overload of Set also runs the change check twice. Every replacement should be all or nothing, should leave previously obtained arrays alone, and each Set should be checked exactly once. Stored formats must stay as they are.

The class has several ways of taking on new contents, and they disagree about what happens to the array already held. Set(AlfaValue) creates an array only when none exists and otherwise calls Set on the existing one. Set(object) with an AlfaStrArray builds a new array and assigns it. GetFromBuffer and GetFromStream fill the existing array, and ReadXmlDatum assigns a new one. So whether the array object survives a replacement depends purely on which method the caller reached.

That matters because Datum returns the held array itself, not a copy. Suppose a value holds ["a","b"] and a caller keeps the result of Datum. If the value is then set from another AlfaBindataCValue holding ["x"], the kept reference now reads ["x"], because the existing object was refilled. If the same ["x"] arrives as an AlfaStrArray through Set(object), the kept reference still reads ["a","b"]. I want the second outcome in both cases.

The load methods have a harsher version of the same problem. When the value is undefined and the flag byte is nonzero, the present code assigns a fresh AlfaStrArray to datum and only then starts reading into it. If that read throws, because the input is cut short for instance, the value has gone from undefined to defined without ever receiving a complete array. If it held ["a","b"] before, that very array is the one being read into, and it is probably left with a mixture or a fragment.

The third flaw is in Set(object). It takes a snapshot, enters a try block and, for an AlfaValue argument, returns Set(value) from inside it. The inner overload takes its own snapshot and runs CheckValueChanged in its own finally, and then the outer finally runs CheckValueChanged again. Going from ["a","b"] to ["x"] this way means two checks, each comparing an equal snapshot of ["a","b"] with ["x"]. If the check notifies anyone of a difference, which it probably does, they hear about one change twice.

All three come from the same habit of working on datum while the replacement is still in progress. The rule I want is that the new array is finished first, then takes the old one's place in a single assignment, and for the Set overloads the check follows once. I put that last step in a small private method, ReplaceDatum, which takes the snapshot, assigns, calls CheckValueChanged and returns this. Both Set overloads then only decide which array to hand it.

The snapshot still has to come before the assignment, since the check compares it with the state left behind. It no longer has to come before the copying of the argument, because building a separate array does not touch this value. The try and finally can go as well: between the snapshot and the check there is only a plain assignment. If copying the argument throws, the value has not moved, so skipping the check in that case loses nothing.

An argument of an unsuitable type needs care. Today both overloads leave datum alone for it yet still run the check, since the finally block covers that path too. I keep this by passing the current Datum to ReplaceDatum, which reassigns the same object and performs the check. Returning early would be shorter, but it would drop a call that happens now, and I have no reason to alter that. An undefined AlfaValue or a null object still clears the value, with one check.

For an AlfaValue argument, Set(object) now delegates before anything else is done, so the check belongs entirely to the typed overload. The same step from ["a","b"] to ["x"] then gives a single comparison. I considered leaving the outer structure alone and guarding the second call with a flag, but that keeps two snapshots, each copying the array, merely to throw one of them away.

Setting a value from itself is worth a thought. At present it hands the array to its own Set method, and whether that is harmless depends on how AlfaStrArray goes about it; if it cleared itself first, the contents would be gone. With the new lines the argument's array is copied into a new object before the assignment, so ["a","b"] set from itself stays ["a","b"] however the array class is written.

In GetFromBuffer and GetFromStream I read into a local array and assign datum after the read returns. The flag byte and the array's own decoding are consumed exactly as before, so existing data reads back unchanged. An undefined value whose load throws stays undefined, and one holding ["a","b"] keeps it. The exception still reaches the caller, and the buffer or stream is still left wherever the failed read stopped; rewinding it is not this class's business.

ReadXmlDatum already builds before it assigns, but it does so for every accepted attribute, so with both Value and Datum present the value passes through an intermediate array. I remember the text inside the loop and build once after it. The last accepted attribute still wins, the separator is still a space, and when no accepted name occurs the text stays null and datum is untouched. An empty attribute gives an empty string rather than null, so it still reaches the constructor as it does today.

I do not add the change check to the three load methods. They do not run it now, and whether loading should count as a change is probably a convention shared with other value classes, so it would need to be settled for all of them together. The header comment should say so plainly, because its present wording describes the snapshot and finally arrangement that disappears here. Datum also deserves a comment, since the lifetime of the array it returns becomes a promise.

One consequence is visible to callers. Code that keeps the array from Datum and counts on it following later Set or load calls will now see the old contents and must ask for Datum again. That already holds for arrays passed to Set(object) and for XML, so such reliance would be fragile, but a search for stored Datum references is still worth doing. The PowerPoint and Word generators test for this class by type, and neither the class name nor any public signature changes.

Tests should pin the kept reference first: take Datum from ["a","b"], replace the contents through each Set overload and each load, and expect the kept array to be untouched while the value has the new contents. A truncated buffer and a truncated stream should each leave both a defined and an undefined value as they were. Counting change notifications for an AlfaValue passed as object should give one. Setting a value from itself and passing an unsupported type should both preserve the contents.

@@ -1,8 +1,9 @@
 /*
- * Holds a string array as a value of type BindataArray. Every Set overload takes a snapshot with
- * GetCopy first and calls CheckValueChanged in a finally block, so the change check runs on every
- * return path, including the early ones. The binary form is a flag byte followed by the array's
- * own encoding. The XML form is one space-separated attribute.
+ * Holds a string array as a value of type BindataArray. The contents are always replaced as a
+ * whole: the new array is finished first and then takes the place of the old one, which is never
+ * written to. Every Set call ends in ReplaceDatum, which runs the change check exactly once. The
+ * load methods replace the array in the same way but do not run the check. The binary form is a
+ * flag byte followed by the array's own encoding. The XML form is one space-separated attribute.
  */
 namespace AlfaCore {
 	using System;
@@ -14,43 +15,38 @@
 		public AlfaBindataCValue(AlfaStrArray aVal) : base(AlfaValueType.BindataArray) {
 			datum = new AlfaStrArray(aVal);
 		}
+		/// <summary>
+		/// The array held at this moment, or null when undefined. Set and the load methods put
+		/// another array in its place instead of writing into it, so a reference kept from here
+		/// does not follow later replacements.
+		/// </summary>
 		public AlfaStrArray Datum => (AlfaStrArray)datum;
 		public override AlfaValue Set(AlfaValue aVal) {
-			// The snapshot must be taken before any assignment, because CheckValueChanged compares
-			// it with the state left behind once the method returns.
-			var oldValue = GetCopy();
-			try {
-				if(!aVal.Defined()) {
-					datum = null;
-					return this;
-				}
-				switch(aVal.Type) {
-					// The collection is copied through its string-array datum; any other type leaves
-					// the value unchanged.
-					case AlfaValueType.BindataArray: {
-						// An empty array is created only when none exists, so an existing array
-						// object is filled in place.
-						datum ??= new AlfaStrArray();
-						((AlfaStrArray)datum).Set((AlfaStrArray)aVal.Datum);
-						break;
-					}
-				}
-				return this;
-			} finally {CheckValueChanged(oldValue);}
+			if(!aVal.Defined()) return ReplaceDatum(null);
+			// The collection is copied through its string-array datum; for any other type the value
+			// keeps the array it has.
+			return ReplaceDatum(aVal.Type == AlfaValueType.BindataArray
+					? new AlfaStrArray((AlfaStrArray)aVal.Datum) : Datum);
 		}
 		public override AlfaValue Set(object aVal) {
+			if(aVal == null) return ReplaceDatum(null);
+			// The other overload runs the change check itself, so none is made here.
+			if(aVal is AlfaValue value) return Set(value);
+			// A new AlfaStrArray is built from the argument instead of storing the caller's
+			// instance. Arguments of any other type leave datum as it was.
+			return ReplaceDatum(aVal is AlfaStrArray array ? new AlfaStrArray(array) : Datum);
+		}
+		/// <summary>
+		/// Makes a finished array the value, or clears the value when given null, and runs the
+		/// change check once. The array is stored as it is, so callers pass a copy of their own.
+		/// </summary>
+		private AlfaValue ReplaceDatum(AlfaStrArray aArray) {
+			// The snapshot must be taken before the assignment, because CheckValueChanged compares
+			// it with the state left behind.
 			var oldValue = GetCopy();
-			try {
-				if(aVal == null) {
-					datum = null;
-					return this;
-				}
-				if(aVal is AlfaValue value) return Set(value);
-				// A new AlfaStrArray is built from the argument instead of storing the caller's
-				// instance. Arguments of any other type leave datum as it was.
-				if(aVal is AlfaStrArray array) datum = new AlfaStrArray(array);
-				return this;
-			} finally {CheckValueChanged(oldValue);}
+			datum = aArray;
+			CheckValueChanged(oldValue);
+			return this;
 		}
 		public override int Size() {
 			return !Defined() ? 0 : ((AlfaStrArray)datum).Count;
@@ -62,16 +58,20 @@
 			// A nonzero flag means the array's payload follows, matching what PutIntoBuffer
 			// writes. A zero flag means nothing follows and the value is cleared.
 			if(aBuffer.GetByte() != 0) {
-				if(!Defined()) datum = new AlfaStrArray();
-				((AlfaStrArray)datum).GetFromBuffer(aBuffer);
+				// The array becomes the value only after it has been read completely.
+				var array = new AlfaStrArray();
+				array.GetFromBuffer(aBuffer);
+				datum = array;
 			} else {
 				datum = null;
 			}
 		}
 		public override void GetFromStream(System.IO.BinaryReader aReader) {
 			if(aReader.ReadByte() != 0) {
-				if(!Defined()) datum = new AlfaStrArray();
-				((AlfaStrArray)datum).GetFromStream(aReader);
+				// As in GetFromBuffer, a read that fails leaves the value as it was.
+				var array = new AlfaStrArray();
+				array.GetFromStream(aReader);
+				datum = array;
 			} else {
 				datum = null;
 			}
@@ -112,16 +112,17 @@
 			xmlWriter.WriteAttributeString("Datum", str);
 		}
         public override void ReadXmlDatum(XmlReader xmlReader) {
+			string text = null;
             for(int i = 0; i < xmlReader.AttributeCount; i++) {
                 xmlReader.MoveToAttribute(i);
 				// Any of three attribute names is accepted. If several are present, the last one
 				// in attribute order wins. With none present, datum is left unchanged.
 				if(xmlReader.Name == "GuidArrayValue" ||
 						xmlReader.Name == "Datum" || xmlReader.Name == "Value") {
-					AlfaStrArray a = new AlfaStrArray(xmlReader.Value, ' ');
-					datum = a;
+					text = xmlReader.Value;
 				}
             }
+			if(text != null) datum = new AlfaStrArray(text, ' ');
         }
         public override int GetMemorySize() {
 			// This is a rough estimate: 16 bytes, plus 4 per element, plus 2 per character. For
